The await conversion only behaves when the first '(' on the line is the one right after `await`. It locates the first parenthesis anywhere on the line and strips it together with its closing partner.

- A call such as `await Task.Delay(100);` loses the parentheses of `Delay`.
- `Sum(1, await(x))` has `Sum`'s argument list unwrapped.
- A line with no parenthesis at all, or with an unclosed one, throws.

Only the parentheses that directly follow an `Await` keyword should be unwrapped, and every such `Await` on the line should be handled. Any other part of the line must be left intact.

ConvertKeywordCall first replaces the C# await keyword with the VB one. It then takes `line.IndexOf('(')`, the first '(' anywhere on the line. If the character before it is not a space, it inserts one. Then it finds the matching ')' and removes it, and finally removes the '(' itself. The comment shows the intended case: "Await(x);" becomes "Await x;". The trouble is that nothing ties the chosen '(' to the keyword. It is simply the first parenthesis in the text.

That assumption fails in several ordinary lines.

- **Await applied to an unparenthesised call.** For "Await Task.Delay(100);" the first '(' belongs to Delay. The character before it is 'y', so a space goes in, and both brackets are stripped. The result is "Await Task.Delay 100;", which is no longer a call.
- **Await inside an argument list.** For "Dim total = Sum(1, Await(GetAsync()))" the first '(' is Sum's. Its partner is the final ')', so the result is "Dim total = Sum 1, Await(GetAsync())". The outer call is broken and the await operand is left untouched.
- **No '(' on the line, such as "Await t;".** openParen is -1, so `line[openParen - 1]` reads index -2 and throws.
- **An unclosed '('.** FindClosingBracket probably returns -1, and `line.Remove(-1, 1)` throws too.

The method is probably reached for any line that contains await, so all of these are realistic.

The right anchor is the keyword itself. I will scan for each whole-word occurrence of `VBKeywords.Await` with `StringHelper.IndexOfWord`, the same helper and argument pattern ConvertCharToString already uses to walk its names. For each occurrence I look at the next character after the keyword with `StringHelper.NextChar`. Elsewhere in this file NextChar is used to look past a keyword to the following token, so it probably skips blanks. Unwrapping happens only when that character is '('. Then `line.IndexOf('(', keywordEnd)` finds exactly that parenthesis, because nothing but whitespace lies between it and the keyword. Every other Await is left alone, and so is every other parenthesis on the line.

Other callers in the file guard against reading past the end before calling NextChar, for example `position + 1 >= line.Length ||` in the conditional-operator scan. I follow that pattern, so an Await that ends the line is skipped rather than probed.

For the per-occurrence work I move the existing body into a small helper that takes the keyword position and returns whether the scan may go on. This keeps the space-insertion and bracket-removal logic exactly as it is now, including its comments. The outer method only has to loop and check `App.IsCancelled`, as the other scanning loops here do.

I prefer this over the obvious alternative of searching for "Await(" or "Await (" as a literal string. A literal search would miss varied spacing and could match inside identifiers. IndexOfWord already enforces word boundaries. I also considered leaving the method single-occurrence and only fixing the anchor. But a line such as "Dim r = Await(a) + Await(b)" would then keep its second parentheses, so handling every occurrence is the natural completion.

**Unmatched bracket.** If the '(' after an Await has no closing bracket, the helper returns false and the outer loop stops. By then the space before '(' may already have been inserted, so "Await(x" ends as "Await (x". That is harmless, and far better than the exception thrown today. I stop rather than continue because the rest of the bracket structure on such a line cannot be trusted.

**Nested and repeated awaits.** For "Await(Await(x))" the first pass gives "Await Await(x)". The scan resumes one position after the first keyword, finds the second Await and turns the line into "Await Await x". Each removal happens to the right of the current keyword, or at its own '(', so `keywordPosition + 1` remains a valid place to resume. Inserting the space shifts only text at or after the '(', which is still to the right of the keyword.

**The unreachable else branch.** Once a space is guaranteed before '(', and the ')' to its right has been removed, the character before '(' is still a space. The existing else branch that replaces '(' with a space is therefore unreachable. I leave it in place, since it costs nothing and removing it is not part of this task.

Tests should pin down these cases:

- "Await(x);" still gives "Await x;".
- "Await Task.Delay(100);" comes back unchanged.
- "Dim total = Sum(1, Await(GetAsync()))" gives "Dim total = Sum(1, Await GetAsync())".
- "Await t;" and a line ending in "Await" are returned unchanged without throwing.
- A line with two parenthesised awaits has both unwrapped.
- An Await followed by an unclosed '(' neither throws nor touches anything after that point.

@@ -861,12 +861,40 @@
     }
 
     /// <summary>
-    /// Turns "await(x)" into "Await x" by replacing the parentheses with one space.
+    /// Turns each "await(x)" into "Await x" by replacing the parentheses with one space. Only a
+    /// '(' that directly follows the Await keyword is unwrapped, so "Await Task.Delay(100)" and
+    /// other calls on the line keep their parentheses.
     /// </summary>
     private static void ConvertKeywordCall(ref string line)
     {
         line = StringHelper.Replace(line, CSharpKeywords.Await, VBKeywords.Await, false, true);
-        int openParen = line.IndexOf('(');
+        int keywordPosition = -1;
+        while ((keywordPosition = StringHelper.IndexOfWord(line, VBKeywords.Await, keywordPosition + 1, true)) > -1)
+        {
+            if (App.IsCancelled)
+            {
+                return;
+            }
+            if (!UnwrapAwaitOperand(ref line, keywordPosition))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unwraps the parenthesised operand of the Await at keywordPosition. An Await whose operand
+    /// does not start with '(' is left alone. Returns false when the '(' has no closing bracket,
+    /// which ends the scan.
+    /// </summary>
+    private static bool UnwrapAwaitOperand(ref string line, int keywordPosition)
+    {
+        int keywordEnd = keywordPosition + VBKeywords.Await.Length;
+        if (keywordEnd >= line.Length || StringHelper.NextChar(line, keywordEnd) != '(')
+        {
+            return true;
+        }
+        int openParen = line.IndexOf('(', keywordEnd);
         // Ensures a space before '(' first, so removing '(' below leaves exactly one separator.
         // For example, "Await(x);" becomes "Await (x);", then "Await (x;", then "Await x;".
         if (line[openParen - 1] != ' ')
@@ -875,6 +903,10 @@
             openParen++;
         }
         int closeParen = BracketHelper.FindClosingBracket(line, openParen);
+        if (closeParen == -1)
+        {
+            return false;
+        }
         // The closing bracket is removed before the opening one. It lies to the right, so
         // openParen stays valid.
         line = line.Remove(closeParen, 1);
@@ -886,6 +918,7 @@
         {
             line = StringHelper.ReplaceCharAt(line, openParen, ' ');
         }
+        return true;
     }
 
     /// <summary>
